The color CSV export can write rows that do not line up with their header. If a custom field name contains a comma, its value is lost and every later column in the row shifts right. Text with a double quote in it is not escaped, and the tag set user names and any dates are written without quoting at all. Every row should carry exactly one field per header column, and any exported text should survive a round trip through a CSV reader, so text with a double quote will now appear quoted. The column layout should be defined once, not separately for header and rows. Files without such characters must come out unchanged.

The export builds each line by gluing strings together, and the tag columns suffer most from it. `makeTagHeaders` returns one finished piece of CSV, with names already quoted where needed, and `makeTagValues` later recovers the names with `tagHeadersCsv.Split(',')`. That only works while no field name contains a comma. A quoted name that holds one is a single column in the header but two pieces after the split.

Take two custom fields, "Finish, top" and "Batch", with the values Gloss and B7 on a color. The header ends in `"Finish, top",Batch`. The split gives `"Finish`, ` top"` and `Batch` after the four standard names. `findTagValue` compares each piece with the quoted field name, so the first two match nothing. The row gets two empty fields followed by B7, which is seven tag fields under six headers. Gloss is gone, and Notes, if it is switched on, sits one column too far right.

The blank case has the same fault. When neither the color nor the book has a tag set at the index, the number of commas comes from the length of that same split, so the blank row is also one field too wide with those two names.

Quoting has its own gaps. `removeCommas` wraps text that holds a comma or a line break but leaves inner double quotes alone. A color called `Red, 2" chip` becomes `"Red, 2" chip"`, where a reader sees the quoted part end after the 2. The tag set's `CreatedBy` and `LastModifiedBy` go through a plain `string.Format` and are never quoted, and neither are the dates, which follow the current culture and could hold a comma under some format settings.

The shared cause is that text is turned into CSV too early and in too many places. I want the code to carry raw names and raw values as separate strings, and to quote and join them at one point just before the line is written. So `makeTagHeaders` returns an array of plain names, `makeTagValues` returns plain fields, `findTagValue` compares and returns plain text, and `makeCsvLine` passes every field through `removeCommas` before joining.

A smaller fix would be to teach the split about quotes. I reject it because it adds a CSV parser only to undo quoting the class did a moment earlier. Handing the names over as an array removes the need to parse anything, and the skip over the four standard names keeps working on the array as it did on the pieces.

The other weakness is that `Save` describes the columns twice, once for the header and once inside the row loop, and a comment there warns that both blocks must change together. As I am touching every append anyway, I would rather make that warning unnecessary. A small private `ColumnGroup` holds the header names of some neighbouring columns and the function that gives their fields for a color, a book and a tag set index. `makeColumnGroups` builds the list once per export, and both header and rows are read from it.

I choose groups over single columns because the spectral block has 31 columns and they all come from one `GetRef31` call. With one function per column, that call would run 31 times for each row. With a group it still runs once per row, as does `GetLab` for the three Lab columns.

Missing measurements must keep their place. Today a null reflectance array gives 31 empty fields and a null Lab array gives three. `formatNumbers` does the same by always producing the requested count and using an empty string when there is no array. An array that is too short still fails on the index as it does now, which I prefer to a quietly narrower row. The rounding, the F4 and F2 formats and the culture object stay the same.

Null text needs some care, because the common quoting step does not accept null. A null user name or null notes give an empty field today, so those two groups supply an empty string. `string.Format("{0}", ...)` does the same for the tag set users, and absent dates become empty strings. A null color name throws inside `removeCommas` today and still does, since I do not want to hide that here.

The column order and header texts have to stay as they are, down to the oddity that the name column is "Tag Set,ColorName" with tags and "Color Name" without. The tag columns still come between User and Notes. The condition for them also keeps its meaning: the database must return a field list and the Tags option must be on. I express the first half as a null check on the header array. An empty list still gives the four standard columns, as today.

The fallback to the book needs no new rule. An empty string from `findTagValue` still triggers the lookup in the book's set at the same index, and quoting never turned an empty value into something else, so working on raw text does not alter that decision. The field match also gives the same answer for ordinary names, because both sides were quoted in the same way before and neither is now.

From outside, the class looks the same: both callers construct it with their list of pairs and call `Save` with a file name and the options dictionary, and those signatures do not move. The visible difference is in the text. With the two fields from before, the row now ends in Gloss and B7 under their own headers, and the awkward color name is written as `"Red, 2"" chip"`. A name such as `2" chip`, which is bare today, is now quoted with its inner quote doubled. That is standard CSV, but a script that splits lines by hand would notice it.

A test should parse the saved file with a real CSV reader and check that every row has as many fields as the header, using a field name with a comma, both with a tag set and without one. It should also read back a color name and a tag set user that hold commas and quotes. Finally, an export with plain text and all options on should match today's output exactly, which guards the column order, the number formats and the blank fields.

@@ -37,6 +37,23 @@
 
         CultureInfo m_usCultInfo = null;
 
+        /// <summary>
+        /// Neighbouring columns that are switched on together: their header names and the function
+        /// that gives the fields below them for a color, its book and a tag set index. Both hold
+        /// plain text; makeCsvLine does the quoting.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public readonly string[] Headers;
+            public readonly Func<ColorObject, ColorBook, int, IEnumerable<string>> GetFields;
+
+            public ColumnGroup(string[] headers, Func<ColorObject, ColorBook, int, IEnumerable<string>> getFields)
+            {
+                Headers = headers;
+                GetFields = getFields;
+            }
+        }
+
         public StandardColorCsvFile(List<Tuple<ColorObject, ColorBook>> colorBookPairs)
         {
             m_colorBookPairs = colorBookPairs;
@@ -49,64 +66,99 @@
         }
 
         /// <summary>
-        /// Wraps the text in double quotes when it holds a comma, LF or CR, so "Red, dark" becomes
-        /// "\"Red, dark\""; any other text is returned unchanged.
+        /// Wraps the text in double quotes when it holds a comma, LF, CR or double quote, so
+        /// "Red, dark" becomes "\"Red, dark\""; quotes inside the text are doubled. Any other text
+        /// is returned unchanged.
         /// </summary>
         private string removeCommas(string inStr)
         {
-            if (inStr.Contains(',') || inStr.Contains('\n') || inStr.Contains('\r'))
-            {
-                return string.Format("\"{0:S}\"", inStr);
+            if (inStr.Contains(',') || inStr.Contains('\n') || inStr.Contains('\r') || inStr.Contains('"'))
+            {
+                return string.Format("\"{0:S}\"", inStr.Replace("\"", "\"\""));
             }
             else
                 return inStr;
         }
 
+        /// <summary>
+        /// Joins plain fields into one CSV line; this is the only place where fields are quoted.
+        /// </summary>
+        private string makeCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => removeCommas(field)));
+        }
+
+        /// <summary>
+        /// Gives exactly count fields with a fixed number of decimals; they are all empty when
+        /// there are no values, so the later columns stay aligned.
+        /// </summary>
+        private IEnumerable<string> formatNumbers(double[] values, int count, int decimals)
+        {
+            return Enumerable.Range(0, count).Select(i => values != null
+                ? Math.Round(values[i], decimals).ToString("F" + decimals, m_usCultInfo)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the enabled columns in file order. tagHeaders is null when no tag columns are
+        /// to be written.
+        /// </summary>
+        private List<ColumnGroup> makeColumnGroups(StandardFileFilter filter, string[] tagHeaders)
+        {
+            var groups = new List<ColumnGroup>();
+
+            if (tagHeaders != null)
+                groups.Add(new ColumnGroup(new string[] { "Tag Set", "ColorName" }, (color, book, index) =>
+                    new string[] { (index + 1).ToString(), color.Name }));
+            else
+                groups.Add(new ColumnGroup(new string[] { "Color Name" }, (color, book, index) =>
+                    new string[] { color.Name }));
+            // Gives 31 bands from 400 nm to 700 nm in 10 nm steps: i = 0 gives 400nm and i = 30
+            // gives 700nm.
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_SPECTRAL_DATA))
+                groups.Add(new ColumnGroup(
+                    Enumerable.Range(0, 31).Select(i => (400 + i * 10).ToString() + "nm").ToArray(),
+                    (color, book, index) => formatNumbers(color.GetRef31(), 31, 4)));
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_CIE_LAB_DATA))
+                groups.Add(new ColumnGroup(new string[] { "L", "a", "b" }, (color, book, index) =>
+                    formatNumbers(color.GetLab(null, null), 3, 2)));
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_ILLUM_OBS))
+                groups.Add(new ColumnGroup(new string[] { "Illum/Obs" }, (color, book, index) =>
+                    new string[] { color.GetIlluminantType().ToString() + "/" + color.GetObserverType().ToString() }));
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_MEASUREMENT_CONDITION))
+                groups.Add(new ColumnGroup(new string[] { "MC" }, (color, book, index) =>
+                    new string[] { color.GetMeasurementConditionType().ToString() }));
+            // OrigDate is used when it is set, otherwise CreateDate, each written with its default
+            // ToString under the current culture.
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_DATE_CREATED))
+                groups.Add(new ColumnGroup(new string[] { "Date Created" }, (color, book, index) =>
+                    new string[] { color.OrigDate.HasValue ? color.OrigDate.ToString() : color.CreateDate.ToString() }));
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_USER))
+                groups.Add(new ColumnGroup(new string[] { "User" }, (color, book, index) =>
+                    new string[] { color.UserName ?? string.Empty }));
+            if (tagHeaders != null)
+                groups.Add(new ColumnGroup(tagHeaders, (color, book, index) =>
+                    makeTagValues(tagHeaders, color, index, book)));
+            if (filter.isFilterOptionEnabled(StandardFileFilter.KEY_NOTES))
+                groups.Add(new ColumnGroup(new string[] { "Notes" }, (color, book, index) =>
+                    new string[] { color.Notes ?? string.Empty }));
+
+            return groups;
+        }
+
         public void Save(string filePath, Dictionary<string, bool> options)
         {
             StandardFileFilter filter = new StandardFileFilter(options);
 
             StreamWriter writer = new StreamWriter(filePath);
 
-            // The tag header is built once and reused for every row, so each row's tag columns
-            // match it; it is empty when the database returns no custom fields, and then no tag
-            // columns are written.
-            string tagHeaders = makeTagHeaders(m_colorBookPairs);
-            bool has_tag_headers = !string.IsNullOrWhiteSpace(tagHeaders);
-            string csvLine = "";
-
-            if (has_tag_headers && filter.isFilterOptionEnabled("Tags"))
-                csvLine = "Tag Set,ColorName";
-            else
-                csvLine = "Color Name";
-            // The header columns are appended in the same order that the row loop appends values,
-            // so both blocks must change together.
-            if (filter.isFilterOptionEnabled("SpectralData"))
-            {
-                // Gives 31 bands from 400 nm to 700 nm in 10 nm steps: i = 0 gives 400nm and i =
-                // 30 gives 700nm.
-                for (int i = 0; i < 31; i++)
-                    csvLine = csvLine + "," + (400 + i * 10).ToString() + "nm";
-            }
-            if(filter.isFilterOptionEnabled("CIELabData"))
-            {
-                csvLine = csvLine + ",L";
-                csvLine = csvLine + ",a";
-                csvLine = csvLine + ",b";
-            }
-            if (filter.isFilterOptionEnabled("IllumObs"))
-                csvLine = csvLine + ",Illum/Obs";
-            if (filter.isFilterOptionEnabled("MC"))
-                csvLine = csvLine + ",MC";
-            if (filter.isFilterOptionEnabled("DateCreated"))
-                csvLine = csvLine + ",Date Created";
-            if(filter.isFilterOptionEnabled("User"))
-                csvLine = csvLine + ",User";
-            if (has_tag_headers && filter.isFilterOptionEnabled("Tags"))
-                csvLine = csvLine + "," + tagHeaders;
-            if (filter.isFilterOptionEnabled("Notes"))
-                csvLine = csvLine + ",Notes";
-            writer.WriteLine(csvLine);
+            // The same column groups give the header line and every row, so each row has one field
+            // per header. No tag columns are written when the database returns no field list.
+            string[] tagHeaders = makeTagHeaders(m_colorBookPairs);
+            bool exportTags = tagHeaders != null && filter.isFilterOptionEnabled(StandardFileFilter.KEY_TAGS);
+            List<ColumnGroup> columnGroups = makeColumnGroups(filter, exportTags ? tagHeaders : null);
+
+            writer.WriteLine(makeCsvLine(columnGroups.SelectMany(columns => columns.Headers)));
 
             foreach (var colorBookPair in m_colorBookPairs)
             {
@@ -119,7 +171,7 @@
                 // With tags on, a color with 2 tag sets in a book with 3 gives 3 rows; with tags
                 // off there is always one row.
                 int numTagSets = 1;
-                if (has_tag_headers && filter.isFilterOptionEnabled("Tags"))
+                if (exportTags)
                 {
                     numTagSets = colorObj.ColorFieldSetArray != null ? colorObj.ColorFieldSetArray.Length : 0;
 
@@ -136,67 +188,8 @@
 
                 for (int tagSetIndex = 0; tagSetIndex < numTagSets; tagSetIndex++)
                 {
-                    if (has_tag_headers && filter.isFilterOptionEnabled("Tags"))
-                        csvLine = (tagSetIndex + 1).ToString() + ',' + removeCommas(colorObj.Name);
-                    else
-                        csvLine = removeCommas(colorObj.Name);
-                    if(filter.isFilterOptionEnabled("SpectralData"))
-                    {
-                        // When there is no reflectance array, 31 empty fields are written so the
-                        // later columns stay aligned.
-                        double[] refl = colorObj.GetRef31();
-                        for (int i = 0; i < 31; i++)
-                        {
-                            if (refl != null)
-                                csvLine = csvLine + "," + Math.Round(refl[i], 4).ToString("F4", m_usCultInfo);
-                            else
-                                csvLine = csvLine + ",";
-                        }
-                    }
-                    if (filter.isFilterOptionEnabled("CIELabData"))
-                    {
-                        double[] labVal = colorObj.GetLab(null, null);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (labVal != null)
-                                csvLine = csvLine + "," + Math.Round(labVal[i], 2).ToString("F2", m_usCultInfo);
-                            else
-                                csvLine = csvLine + ",";
-                        }
-                    }
-                    if (filter.isFilterOptionEnabled("IllumObs"))
-                        csvLine = csvLine + "," + colorObj.GetIlluminantType().ToString() + "/" + colorObj.GetObserverType().ToString();
-                    if (filter.isFilterOptionEnabled("MC"))
-                        csvLine = csvLine + "," + colorObj.GetMeasurementConditionType().ToString();
-                    // OrigDate is used when it is set, otherwise CreateDate, each written with its
-                    // default ToString under the current culture.
-                    if (filter.isFilterOptionEnabled("DateCreated"))
-                        if (colorObj.OrigDate.HasValue)
-                            csvLine = csvLine + "," + colorObj.OrigDate.ToString();
-                        else
-                            csvLine = csvLine + "," + colorObj.CreateDate.ToString();
-
-                    if (filter.isFilterOptionEnabled("User"))
-                    {
-                        if (colorObj.UserName != null)
-                            csvLine = csvLine + "," + removeCommas(colorObj.UserName);
-                        else
-                            csvLine = csvLine + ",";
-                    }
-
-                    if (has_tag_headers && filter.isFilterOptionEnabled("Tags"))
-                    {
-                        csvLine = csvLine + "," + makeTagValues(tagHeaders, colorObj, tagSetIndex, bookObj);
-                    }
-
-                    if (filter.isFilterOptionEnabled("Notes"))
-                    {
-                        if (colorObj.Notes != null)
-                            csvLine = csvLine + "," + removeCommas(colorObj.Notes);
-                        else
-                            csvLine = csvLine + ",";
-                    }
-                    writer.WriteLine(csvLine);
+                    writer.WriteLine(makeCsvLine(columnGroups.SelectMany(
+                        columns => columns.GetFields(colorObj, bookObj, tagSetIndex))));
                 }
             }
 
@@ -204,30 +197,28 @@
         }
 
         /// <summary>
-        /// The result is the four standard tag set columns followed by each custom field name,
-        /// quoted where needed and joined by commas.
-        /// </summary>
-        private string makeTagHeaders(List<Tuple<ColorObject, ColorBook>> colorObjs)
+        /// The result is the four standard tag set columns followed by each custom field name, all
+        /// as plain text, or null when the database returns no field list.
+        /// </summary>
+        private string[] makeTagHeaders(List<Tuple<ColorObject, ColorBook>> colorObjs)
         {
             var fieldTypes = ChromaDatabase.GlobalChromaDatabase.GetCustomColorFields(false);
 
             if (fieldTypes == null)
             {
-                return string.Empty;
-            }
-
-            var standardHeaders = fieldTypes.Select(field => removeCommas(field.Name)).ToArray();
-
-            return string.Join(",", StandardTagSetHeaders.Concat(standardHeaders));
-        }
-
-        private string makeTagValues(string tagHeadersCsv, ColorObject colorObj, int tagSetIndex, ColorBook bookObj)
+                return null;
+            }
+
+            return StandardTagSetHeaders.Concat(fieldTypes.Select(field => field.Name)).ToArray();
+        }
+
+        private IEnumerable<string> makeTagValues(string[] tagHeaders, ColorObject colorObj, int tagSetIndex, ColorBook bookObj)
         {
             // Gives empty tag columns when neither the color nor its book has a tag set at this
             // index, so that row stays aligned with the header.
             if ((bookObj.ColorFieldSetArray == null || bookObj.ColorFieldSetArray.Length <= tagSetIndex)
                 && (colorObj.ColorFieldSetArray == null || colorObj.ColorFieldSetArray.Length <= tagSetIndex))
-                return new string(',', tagHeadersCsv.Split(',').Length - 1);
+                return tagHeaders.Select(header => string.Empty);
 
             // The tag set comes from the color when it has one at this index; otherwise it comes
             // from the book, whose set must then exist because of the check above.
@@ -244,17 +235,18 @@
             }
 
             // Drops the four standard column names, leaving the custom field names in header
-            // order, which are matched against quoted field names in findTagValue.
-            var tagNames = tagHeadersCsv.Split(',').Skip(StandardTagSetHeaders.Length).ToArray();
-
-            // string.Format writes a null date or user as an empty field; the dates are turned
-            // into local time first. The string ends with a comma so the field values can follow.
-            string csvLine = string.Format("{0},{1},{2},{3},",
-                tagSet.CreatedAt.HasValue ? tagSet.CreatedAt.Value.ToLocalTime() : (DateTime?)null,
-                tagSet.CreatedBy,
-                tagSet.LastModifiedAt.HasValue ? tagSet.LastModifiedAt.Value.ToLocalTime() : (DateTime?)null,
-                tagSet.LastModifiedBy
-            );
+            // order, which are matched against the field names in findTagValue.
+            var tagNames = tagHeaders.Skip(StandardTagSetHeaders.Length).ToArray();
+
+            // A null date or user gives an empty field; the dates are turned into local time
+            // first. The custom field values follow these four.
+            List<string> fields = new List<string>
+            {
+                tagSet.CreatedAt.HasValue ? tagSet.CreatedAt.Value.ToLocalTime().ToString() : string.Empty,
+                string.Format("{0}", tagSet.CreatedBy),
+                tagSet.LastModifiedAt.HasValue ? tagSet.LastModifiedAt.Value.ToLocalTime().ToString() : string.Empty,
+                string.Format("{0}", tagSet.LastModifiedBy)
+            };
 
             // For the color's own tag set, each field that comes back empty is looked up again in
             // the book's set at the same index, so the book supplies defaults.
@@ -269,25 +261,23 @@
                     {
                         tagValue = findTagValue(bookObj.ColorFieldSetArray[tagSetIndex], tag);
                     }
-                    csvLine = csvLine + tagValue + ",";
+                    fields.Add(tagValue);
                 }
             }
             else
             {
                 foreach (var tag in tagNames)
                 {
-                    string tagValue = findTagValue(tagSet, tag);
-                    csvLine = csvLine + tagValue + ",";
-                }
-            }
-
-            // Removes the trailing comma; with two custom fields the result looks like
-            // "created,by,modified,by,v1,v2".
-            return csvLine.Substring(0, csvLine.Length - 1);
-        }
-
-        /// <summary>
-        /// Returns the first value of the first field whose quoted name equals tagName. It returns
+                    fields.Add(findTagValue(tagSet, tag));
+                }
+            }
+
+            // With two custom fields the result holds created, by, modified, by, v1, v2.
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the first value, unquoted, of the first field whose name equals tagName. It returns
         /// an empty string when there are no fields or no match, and makeTagValues takes that empty
         /// string as the signal to use the book's value.
         /// </summary>
@@ -300,9 +290,9 @@
 
             foreach (ColorField field in tagSet.ColorFields)
             {
-                if (removeCommas(field.Name) == tagName)
-                {
-                    outStr = removeCommas(field.Values[0]);
+                if (field.Name == tagName)
+                {
+                    outStr = field.Values[0];
                     break;
                 }
             }
